Whether a load point counts as computed is decided separately for the EEDI figures and for the visibility of the load rows, with the same test written out three times. Give that rule a single definition so the two cannot drift apart; all results stay the same.

A load point has been computed when its Power is set. The present code spells that test out three times: the 100 % lookup and the 75 % lookup for the EEDI each carry item.Power != null next to their load comparison, and SetLoadResultVisibility assigns loadResult.Power != null to Visible. The three agree today only because they happen to be typed alike. If the rule ever changes, for example to require a further figure, a missed place would let the EEDI use a row that the reports hide, or the other way round.

I put the test into a small private method, IsComputed, and let all three places ask it. The code also suggests filtering the EEDI lookups on Visible, which holds the same answer once SetLoadResultVisibility has run. I decide against that: it would make the EEDI depend on the visibility step having run first, on top of SetTolerances. The caller does run the visibility step first today, but another user of the class need not, and Visible is about display and could later be switched off for other reasons. I also leave the two load comparisons in their lookups, since merging them as well would save little and hide which points are wanted.

Take a condition with a 100 % row whose Power is 10000 kW and a 75 % row whose Power is null. Under the present lines cmcr is the first row, load75 is null, and Visible becomes true and false respectively. Under the new lines IsComputed returns true and false for those rows, so all four outcomes are the same. If the 100 % row has no Power either, cmcr is null and the method still returns early.

A Power object holding zero is not null, so such a row counts as computed before and after; I keep that on purpose. The comment above the lookups should point to the shared rule instead of restating it. A test should pin down that a row without Power is both hidden and ignored by the EEDI, and that a row with Power is both shown and used, with the EEDI step also run without the visibility step before it.

@@ -506,10 +506,10 @@
             // is no ISO result.
             ModeResult modeResult = Results.ModeResults.First();
             ConditionResult conditionResult = modeResult.GetConditionResult(ConditionType.Iso) ?? modeResult.ConditionResults.First();
-            // A load point counts only if it was computed (Power set). Without a 100 % point the
-            // method returns and any earlier EediCalculation stays as it was.
-            LoadResult cmcr = conditionResult.LoadResults.FirstOrDefault(item => item.Load == 100 && item.Power != null);
-            LoadResult load75 = conditionResult.LoadResults.FirstOrDefault(item => item.Load == 75 && item.Power != null);
+            // Only a computed load point counts, see IsComputed. Without a 100 % point the method
+            // returns and any earlier EediCalculation stays as it was.
+            LoadResult cmcr = conditionResult.LoadResults.FirstOrDefault(item => item.Load == 100 && IsComputed(item));
+            LoadResult load75 = conditionResult.LoadResults.FirstOrDefault(item => item.Load == 75 && IsComputed(item));
             if (cmcr == null)
                 return;
             // Needs SetTolerances to have run for the first mode, since the tolerance groups are
@@ -565,7 +565,16 @@
             // SetDisplayData.
             foreach (ConditionResult conditionResult in Results.GetModeResult(engineModeItem).ConditionResults)
                 foreach (LoadResult loadResult in conditionResult.LoadResults)
-                    loadResult.Visible = loadResult.Power != null;
+                    loadResult.Visible = IsComputed(loadResult);
+        }
+
+        /// <summary>
+        /// The one rule for whether a load point was computed: its Power is set. The EEDI figures
+        /// and the visibility of the load rows both go by it.
+        /// </summary>
+        private static bool IsComputed(LoadResult loadResult)
+        {
+            return loadResult.Power != null;
         }
 
         /// <summary>
